The server side has a health check that polls each upstream connection and reopens any that no longer accepts a send, but starting communication never sets it going, and its 10-second pace is fixed. An upstream link that drops while idle is therefore not picked up by this check. Please let the owner of the communicator switch it on with a `HealthCheckInterval` property in seconds, read each time communication starts. It defaults to 0, which means off as today. Values that cannot be used as a wait should be refused. Stopping and quickly restarting must not leave two checks polling.

The class already has the recovery logic I want, in HealthCheck, but it has no visible way to run. The method is private, so only this class can start it, and the natural place to do so is StartProcess, whose body holds nothing but a comment saying it is an empty start method that does nothing. The header comment says the same. So the polling described in that header is a capability on paper: a dropped upstream connection is not noticed through this path.

The second awkward point is the pace. The loop sleeps 10 * 1000 milliseconds at the top of every round. Whoever deploys this may want a quicker check on a local link or a slower one on a busy host, and there is no means to say so. Since the switch and the pace belong together, one number can serve for both: zero means no check, and anything above zero is the wait in seconds.

I keep it off by default. Turning it on sends an X62 request to each upstream connection every round, and a failed send leads to a ConnectFailed notification through Communicator_OnReceived. That is new traffic and new events for anyone who merely upgrades, so it has to be a deliberate choice. A property suits this better than another constructor parameter, because the constructors already differ by their optional communicators and every combination would need a further overload. Existing construction code keeps compiling and gets a StartProcess that starts nothing.

StartProcess reads the interval once and hands it to the thread. I prefer that to reading the property in each round, because setting it to 0 while the loop runs would turn the sleep into Sleep(0) and make the loop spin. The consequence is that a changed value applies from the next start, which the property's comment says. The work goes on its own background thread, since HealthCheck blocks for as long as communication lasts and StartProcess probably must return to its caller. Being a background thread, it does not keep the process alive either.

Restart is the case that needs most care. The loop only looks at Status after waking, so a Close followed by a new start within one interval is invisible to the sleeping thread. Take an interval of 5, a start at second 0, a close at second 7 and a restart at second 8. With nothing but the Status test, the first thread wakes at 10, finds the communicator open and carries on, while the second polls at 13, 18 and so on, so every host is polled twice per interval from then on.

To prevent this, the class remembers the thread that owns the current check, and HealthCheckStopped answers true either when Status is Close or when the calling thread is not that owner. In the example the first thread wakes at 10, sees that it has been replaced and returns, leaving only the polls at 13, 18 and later. Restarting with the interval at 0 clears the field, so a leftover thread ends as well. The field is assigned before the thread starts, and it is volatile because one thread writes it and another reads it.

The two Status tests inside the round need the same treatment. A send can take a while, and a thread that was replaced meanwhile should neither move on to the next connection nor go on to reopen the one that just failed. Using the same method in all three places keeps the rule for stopping in one spot.

I also move the main stop test to just after the sleep, in place of the loop condition. I cannot say for certain whether the base class sets Status before or after it calls StartProcess. If it sets it afterwards, a test at the very top could see Close and end the check before its first round. Sleeping first gives the start time to complete. It should still be checked that the base calls StartProcess once per start: if it called it for every device connection, each call would replace the thread and begin the wait afresh.

The bounds come from the sleep itself. A value of 3000000 seconds times 1000 overflows an int and becomes -1294967296, which Thread.Sleep rejects with an exception. The general catch would log that and go straight round again without any pause. The setter therefore refuses negative numbers and anything above int.MaxValue / 1000, which is 2147483, with ArgumentOutOfRangeException. The largest accepted value gives 2147483000 milliseconds, which still fits.

Tests should pin down that the default is 0 and starts no polling, that -1 and 2147484 are refused while 0 and 2147483 are accepted, and that with an interval of 1 a fake upstream connection receives its first X62 request after about a second. One more should close and restart within the interval and count a single request per round afterwards. The comments that speak of an empty start and a 10-second round become false, so they change too.

@@ -3,8 +3,9 @@
  * communicator given at construction. ConvertToTopPackage rewrites a device frame into a request
  * whose PackageKeyValue lists the upstream command names to answer with. ConvertToLocalResPackage
  * stamps the upstream reply with the device request's code, target address, flow number and key.
- * StartProcess is left empty, and device online/offline changes are reported as XFF packages.
- * HealthCheck polls each upstream connection every 10 seconds and reopens any whose send fails.
+ * StartProcess starts HealthCheck only when HealthCheckInterval is above 0. Device online/offline
+ * changes are reported as XFF packages.
+ * HealthCheck polls each upstream connection once per interval and reopens any whose send fails.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,28 @@
     /// </summary>
     public class CounsServerCommunicate : ServerCommunicate
     {
+        // Owner of the current health check; a loop on any other thread is out of date and ends.
+        private volatile System.Threading.Thread healthCheckThread;
+
+        private int healthCheckInterval;
+
+        /// <summary>
+        /// 心跳检查的间隔（秒），默认0表示不检查，修改后在下次开始通讯时生效
+        /// </summary>
+        public int HealthCheckInterval
+        {
+            get { return healthCheckInterval; }
+            set
+            {
+                // The upper bound keeps the interval in milliseconds within an int.
+                if (value < 0 || value > int.MaxValue / 1000)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                healthCheckInterval = value;
+            }
+        }
+
         /// <summary>
         /// 构造方法
         /// </summary>
@@ -42,11 +65,30 @@
         }
 
         /// <summary>
-        /// 通讯程序与本地设备开始通讯，重载空的开始方法
+        /// 通讯程序与本地设备开始通讯，设置了心跳检查间隔时启动心跳检查
         /// </summary>
         protected override void StartProcess()
         {
-            //空开始方法，什么都不做
+            int interval = HealthCheckInterval;
+            if (interval == 0)
+            {
+                healthCheckThread = null;//不检查，上次遗留的心跳线程也随之结束
+                return;
+            }
+
+            var thread = new System.Threading.Thread(() => HealthCheck(interval));
+            thread.IsBackground = true;
+            // Set before the start, so the new thread always finds itself as the owner.
+            healthCheckThread = thread;
+            thread.Start();
+        }
+
+        /// <summary>
+        /// 心跳检查是否应该结束：已停止通讯，或者已被新的心跳线程取代
+        /// </summary>
+        private bool HealthCheckStopped()
+        {
+            return Status == CommunicatorStatus.Close || healthCheckThread != System.Threading.Thread.CurrentThread;
         }
 
         /// <summary>
@@ -133,16 +175,22 @@
         /// <summary>
         /// 心跳检查，是否读写器工作状态是否正常，不正常或者不在线，那么需要手动Open一下，读到新的卡数据
         /// </summary>
-        private void HealthCheck()
-        {
-            // Runs until the communicator is closed. Each round sleeps 10 seconds first, so the
-            // first check comes 10 s after start and a Close during the sleep is only noticed when
-            // it ends.
-            while (Status != CommunicatorStatus.Close)
+        /// <param name="interval">检查间隔（秒）</param>
+        private void HealthCheck(int interval)
+        {
+            // Runs until the communicator is closed or a newer check takes over. Each round sleeps
+            // first, so the first check comes one interval after start and a Close during the
+            // sleep is only noticed when it ends.
+            while (true)
             {
                 try
                 {
-                    System.Threading.Thread.Sleep(10 * 1000);
+                    System.Threading.Thread.Sleep(interval * 1000);
+                    if (HealthCheckStopped())
+                    {
+                        return;
+                    }
+
                     if (TopServerComm.Connections != null)
                     {
                         // One X62 request is built per round and sent unchanged to every upstream
@@ -154,7 +202,7 @@
                         {
                             // Checked before each connection so a shutdown stops the round without
                             // touching the remaining connections.
-                            if (this.Status == CommunicatorStatus.Close)//如果是停止通讯，结束
+                            if (HealthCheckStopped())//如果是停止通讯，结束
                             {
                                 return;
                             }
@@ -174,7 +222,7 @@
                                 //连接不上，设备离线了，通知设备离线啦
                                 Communicator_OnReceived(conn, new PackageReceivedEventArgs(new List<Packages.Package> { req }, RecievedStatus.ConnectFailed));
 
-                                if (this.Status == CommunicatorStatus.Close)//如果是停止通讯，结束
+                                if (HealthCheckStopped())//如果是停止通讯，结束
                                 {
                                     return;
                                 }
@@ -191,7 +239,7 @@
                 catch (Exception e)
                 {
                     // Any other failure in a round is logged and the loop goes on to the next
-                    // 10-second round; a thread abort is swallowed without logging.
+                    // round; a thread abort is swallowed without logging.
                     Common.Log.Logger.Error("心跳检查失败：", e);
                 }
             }//end while
